On the theme settings screen, the only sign of which theme is in use is a check image. The colour indicator looks the same on every row, and nothing tells VoiceOver that a row holds the chosen theme, so people using it cannot learn which one is active.

Make the theme in use stand out on its colour indicator, with a stronger border in the tint colour, and have VoiceOver announce that row as selected. Both signs must follow the choice as it changes and keep up with tint changes. Other rows keep their present thin separator-coloured border, and the check image stays.

The cell already knows which theme is in use, because the view model exposes IsSelected. Today that flag drives one thing only: the Hidden property of SelectedIndicatorImageView, through the inverse converter. The indicator's border is set once, with width ThemeColorsIndicatorViewBorderWidth in AwakeFromNib and colour Appearance.TableSeparator1Color in SetStyles, and neither depends on the theme's state. None of the lines that style or bind the row touch an accessibility trait, so a screen reader gets no statement that this row is the active choice. An image appearing is a purely visual cue.

The natural approach is to give the cell a boolean of its own, bind it to the same IsSelected, and let its setter bring the border and the trait into line. Binding Layer.BorderWidth and the border colour directly would need two more converters, and the trait a third, with the decision spread over several binding lines. One property with one method behind it keeps the three values in step. It has to be public, since the binding most likely looks the property up by name on the cell. I call it IsCurrentTheme and keep it clear of UITableViewCell.Selected, which reflects taps on the row and not which theme is active.

For the border I go from 1 point to 2 and swap the separator colour for the cell's TintColor. Thickness alone in a separator colour would be easy to miss, and I do not want to guess at an Appearance token that may not exist. A layer draws its border inside its bounds, so the extra point does not move anything in the row. The 4-point corner radius stays as it is.

TintColor brings one complication. The layer takes a CGColor, which is a fixed value, so it does not follow later tint changes. A cell waking from its nib is not yet in a window, so the tint it reads then may be the system default and not the inherited one. UIKit calls TintColorDidChange when the effective tint changes, including when it is dimmed behind an alert, so I override that and reapply the mark. The call could arrive while the nib is still being loaded, before the indicator outlet is connected, so that override checks ColorsIndicatorView for null first. This is the only place where I need such a check, because the other path runs from Bind, after AwakeFromNib has already used the view.

For the trait I combine with whatever is there and do not assign a whole value. Setting AccessibilityTraits to Selected outright would drop any other trait the nib or a subclass may have given the row. So the current theme adds the Selected flag with a bitwise or, and every other row clears just that flag. Clearing matters because table cells are recycled: a cell that showed the active theme can be handed a different one, and a leftover flag would make VoiceOver announce two selected rows.

Take a row whose IsSelected is true. Under the present lines the check image gets Hidden false, the border is 1 point in TableSeparator1Color, and the traits are untouched. Under the new lines Hidden is still false, the border becomes 2 points in TintColor, and Selected is added to the traits. If that same cell is then bound to a theme with IsSelected false, the check image hides as before, the border returns to 1 point in TableSeparator1Color, and Selected is removed again.

The initial state needs care as well. SetStyles runs before the bindings are created, and the boolean starts false, so calling the shared method there gives the plain border straight away. That makes the width assignment in AwakeFromNib redundant, and I drop it so that width and colour are decided in one place. The binding then raises the mark on the row that deserves it.

ThemeViewCell and UpDownThemeViewCell both derive from this base, and both override Bind and AwakeFromNib and call the base versions, so they pick up the behaviour without any change of their own. What remains to be checked is whether either of them sets the indicator's border itself after calling base; if one did, its value would hold only until the next change of state or tint. The comments giving a single border width and describing what gets bound also have to be brought up to date.

A test should load a cell, give it a context with IsSelected true and assert a border width of 2, the tint as border colour and the Selected trait. It should then flip the flag and expect width 1, the separator colour and no Selected trait, with an unrelated trait set beforehand surviving both steps. A further case changes the cell's TintColor while it shows the current theme and expects the border to follow, and repeats that on an ordinary row, where the border should stay in the separator colour.

@@ -2,7 +2,8 @@
  * Abstract base for nib-loaded theme rows. Subclasses supply the title label, a colour-indicator
  * view, a selected-check image and a separator. AwakeFromNib first prepares the label and rounds
  * the indicator, then calls Bind, which applies the selection background and colours and binds the
- * title and the check image's visibility to an IThemePO context.
+ * title, the check image's visibility and the current-theme mark to an IThemePO context. The mark
+ * is a thicker, tinted indicator border together with the Selected accessibility trait.
  */
 using System;
 using FenvaRex.Mobile.Core.ViewModels.Settings.ThemesSettings.Interfaces;
@@ -17,9 +18,11 @@
     public abstract class ThemeViewCellBase : MvxTableViewCell
     {
         /// <summary>
-        /// The indicator's layer border is 1 point wide and its corners have a 4-point radius.
+        /// The indicator's layer border is 1 point wide, or 2 points for the theme in use, and its
+        /// corners have a 4-point radius.
         /// </summary>
         const int ThemeColorsIndicatorViewBorderWidth = 1;
+        const int ThemeColorsIndicatorViewCurrentBorderWidth = 2;
         const int ThemeColorsIndicatorViewCornerRadius = 4;
 
         protected ThemeViewCellBase(IntPtr handle) : base(handle)
@@ -31,6 +34,22 @@
         protected abstract UIImageView SelectedIndicatorImageView { get; }
         protected abstract UIView SeparatorIndicatorView { get; }
 
+        bool isCurrentTheme;
+
+        /// <summary>
+        /// Whether the row shows the theme in use. Public so that the binding can set it. It is not
+        /// the same as UITableViewCell.Selected, which follows taps on the row.
+        /// </summary>
+        public bool IsCurrentTheme
+        {
+            get => this.isCurrentTheme;
+            set
+            {
+                this.isCurrentTheme = value;
+                this.ApplyCurrentThemeMark();
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -39,9 +58,19 @@
             this.TitleLabel.Lines = 0;
 
             this.ColorsIndicatorView.Layer.CornerRadius = ThemeColorsIndicatorViewCornerRadius;
-            this.ColorsIndicatorView.Layer.BorderWidth = ThemeColorsIndicatorViewBorderWidth;
 
             this.Bind();
+        }
+
+        public override void TintColorDidChange()
+        {
+            base.TintColorDidChange();
+
+            // This can be called while the nib is loading, before the indicator is connected.
+            if (this.ColorsIndicatorView != null)
+            {
+                this.ApplyCurrentThemeMark();
+            }
         }
 
         /// <summary>
@@ -65,6 +94,9 @@
             // visible only on the selected theme's row.
             bindingSet.Bind(this.SelectedIndicatorImageView).For(p => p.Hidden).To(vm => vm.IsSelected).WithConversion(new BoolInverseConverter());
 
+            // The same flag marks the indicator's border and tells VoiceOver that the row is selected.
+            bindingSet.Bind(this).For(c => c.IsCurrentTheme).To(vm => vm.IsSelected);
+
             bindingSet.Apply();
         }
 
@@ -72,8 +104,7 @@
         {
             this.BackgroundColor = Appearance.BackgroundColor;
             this.SeparatorIndicatorView.BackgroundColor = Appearance.TableSeparator1Color;
-            // The layer takes a CGColor, so the UIColor is converted for the indicator's border.
-            this.ColorsIndicatorView.Layer.BorderColor = Appearance.TableSeparator1Color.CGColor;
+            this.ApplyCurrentThemeMark();
 
             this.TitleLabel?.ApplyStyling(lbl =>
             {
@@ -82,5 +113,26 @@
                 lbl.BackgroundColorToken = CiCustomBackgroundColorToken.ScreenDefaultBg;
             }).ConfigureBasicLabel();
         }
+
+        void ApplyCurrentThemeMark()
+        {
+            var borderColor = this.isCurrentTheme ? this.TintColor : Appearance.TableSeparator1Color;
+
+            // The layer takes a CGColor, which is fixed, so TintColorDidChange applies it again.
+            this.ColorsIndicatorView.Layer.BorderColor = borderColor.CGColor;
+            this.ColorsIndicatorView.Layer.BorderWidth = this.isCurrentTheme
+                ? ThemeColorsIndicatorViewCurrentBorderWidth
+                : ThemeColorsIndicatorViewBorderWidth;
+
+            // Only the Selected flag is touched, so any other traits of the row are kept.
+            if (this.isCurrentTheme)
+            {
+                this.AccessibilityTraits |= UIAccessibilityTrait.Selected;
+            }
+            else
+            {
+                this.AccessibilityTraits &= ~UIAccessibilityTrait.Selected;
+            }
+        }
     }
 }
